The LOTO card notifications disappear ten seconds after they appear, whatever the cashier is doing. Someone still reading a long list of cards loses it halfway through, and someone who has finished cannot get the forms out of the corner early. While the mouse pointer is over any of the notifications, all of them should stay, and they should go shortly after it leaves. A pointer that was merely parked in that corner must not hold them. A left click should dismiss one notification, with the rest closing up towards the corner; selecting text must still work.

Unless a new batch replaces it first, the lifetime of a notification is decided entirely in CloseAfter. It builds an Action that sleeps for the given number of milliseconds, runs it on a pool thread through BeginInvoke, and in the callback marshals Close back to the form through Synchronized. Show passes 10 * 1000, so ten seconds after appearing the form closes. Nothing on that path looks at the pointer, and once the sleep has begun nothing can prolong it.

That shape is the cause of the problem. A sleeping worker has no natural moment at which to ask whether somebody is reading. I could loop the sleep and marshal a question to the UI thread each time, but then a pool thread stays occupied for as long as the cashier reads, and there is one such thread per form. The decision needs the pointer position and the form bounds, both of which belong on the UI thread.

So I replace the sleep with the Windows Forms timer, owned by the form's components container. Its tick arrives on the thread that showed the form, so Close can be called directly, and disposal of the container stops the timer when the form is closed some other way. Thread.Sleep and AsyncResult then have no remaining use, and the two using directives that served them go. I write the timer's type with its full namespace so that the name cannot be confused with any other Timer. Synchronized stays, because the closing of a previous batch still goes through it.

At the first tick the form asks whether the pointer is over the stack. If it is, the interval becomes 1000 and the question is asked again every second; if not, the timer stops and the form closes. Take a pointer that moves onto a notification after five seconds and leaves at 14.3. Under the present code the form closes at ten seconds with the pointer on it. Under the new code the ticks at 10, 11, 12, 13 and 14 seconds leave it open, and the one at about 15 closes it.

I considered MouseEnter and MouseLeave instead of polling. The form is covered by a panel that holds a picture and a text box, so moving from the picture to the text raises a leave and an enter on different controls, and I would have to sort those out from a true departure. Testing the screen position against the form's Bounds once a second is simpler and has no such transitions.

The hold covers the whole stack, not just the form under the pointer. If only the hovered form stayed, the ones below it would expire, the hovered one would slide down to fill the gap, and it could slip out from under the pointer and close while being read. With the test running over every entry in _shown, nothing expires and nothing moves while the cashier is on any of them.

A parked pointer needs care. At a till the mouse may well rest near the bottom-right corner while the keyboard does the work, and a plain bounds test would then keep every notification up indefinitely. CloseAfter therefore remembers the pointer position when the form appears, and a hold counts only when the current position differs. With the pointer at (1200, 690) both at the start and at ten seconds, the form closes on time as it does today; at (1201, 690) and inside the bounds, it stays. A pointer deliberately moved there and abandoned does hold the forms until it leaves, they are clicked away, or the next batch replaces them. I accept that, since it cannot be told apart from slow reading.

Dismissal is a left click on the panel, the picture or the text box. The text box is read-only but its text can be selected, and copying a card name is a reasonable thing to do. A click that ends with a selection in the box therefore does not close the form, and neither does any button but the left, which leaves the right button for the context menu. A later plain click clears the selection and then dismisses.

Clicking one form away makes placement matter in a way it does not now. At present the loop in Show computes each Location once, from requiredSize.Height counted down form by form. All forms expire together, so a gap hardly has time to show. With dismissal, removing the lowest form would leave the others floating above an empty strip, so the FormClosed handler has to lay out those that remain.

I move the placement into one routine used both for the first layout and after a dismissal. It walks _shown from the last entry to the first, subtracting each height from the parent's bottom. Heights of 120 and 100 with a bottom of 700 put the first form's top at 480 and the second's at 600, which is exactly what the countdown gives now. If the second is clicked away, the first moves to 580. Because the routine works from the list, the total height that GetFormsToShow hands back loses its purpose, and I reduce that out value to the common width instead of keeping a sum nobody reads.

For the first layout every form must be in _shown before positions are worked out, so I split the loop. The first pass sets the width, attaches the handler and registers the form, then the stack is laid out, and the second pass shows the forms in the same order and with the same ten seconds.

Replacing a batch must not set off this restacking. Today the old forms are closed while still in the list, and the list is cleared afterwards. With a handler that also moves forms, each close would shift neighbours that are about to vanish. I empty the list first and close from a copy. The handler restacks only if Remove actually took something out, so a late FormClosed from an older form also cannot disturb the new batch.

The handler has one more hazard, which is the parent itself. If it is disposed, asking it for screen coordinates fails; if it is minimized, those coordinates lie far off the screen, and a form moved there would probably remain there after the parent is restored. In both cases I leave the remaining forms where they are. The first layout carries no such test, so a batch shown over a minimized parent is placed as before. If the parent has moved since the batch appeared, a dismissal brings the remaining forms to its current corner, which seems right.

A test should pin down the ten-second close with the pointer elsewhere and with it parked and unmoved, the hold of every form while the pointer is over just one, and the close within about a second of leaving. It should also cover dismissing the lower of two forms and checking the upper one's new top, a drag selection that leaves the form open, and a second batch arriving while the first is held. Whether everything calls Show on the UI thread still has to be checked, though forms owned by a window on that thread practically require it already.

@@ -4,17 +4,16 @@
  * cheque's distinct goods ids and asks the business layer for check results. The private overload
  * then groups the results by CoCount into one form for each LOTOCardSmile value that has card
  * names. A static list guarded by LockObject tracks open forms, so each new batch first closes the
- * previous one, and each form removes itself from the list when it closes. Each form closes itself
- * ten seconds after it is shown, using a sleep on a pool thread that is marshalled back to the UI
- * thread.
+ * previous one, and each form removes itself from the list when it closes, after which the
+ * remaining forms close up towards the corner. Each form closes itself ten seconds after it is
+ * shown, driven by a timer on the UI thread, but all of them stay while the mouse pointer is over
+ * any of them. A left click dismisses a single form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.Remoting.Messaging;
-using System.Threading;
 using System.Windows.Forms;
 
 using ralraRex.ARMCasher.BusinessLogic;
@@ -145,21 +144,49 @@
       return new Size( Width + form_tb_width_delta, Height + form_tb_height_delta );
     }
 
-    /// <summary> Call <see cref="Form.Close"/> thread safe after timeout expired </summary>
+    /// <summary>
+    /// Call <see cref="Form.Close"/> after timeout expired, or later if the pointer holds the forms
+    /// </summary>
     private void CloseAfter( int msec )
     {
-      // sleep in asynchronous manner
-      Action sleep = delegate { Thread.Sleep( msec ); };
-      // The sleep runs on a thread-pool thread through the delegate's BeginInvoke; the callback
-      // ends that call and then marshals Close to the form's UI thread.
-      sleep.BeginInvoke(
-        delegate( IAsyncResult ar )
+      // A pointer that merely rests in the corner must not hold the forms, so it counts only when
+      // it has moved since the form appeared.
+      var pointerAtShow = MousePosition;
+      // The timer belongs to components, so disposing the form stops it.
+      var timer = new System.Windows.Forms.Timer( components );
+      timer.Interval = msec;
+      timer.Tick += delegate( object sender, EventArgs e )
+      {
+        if ( MousePosition != pointerAtShow && IsPointerOverStack() )
         {
-          ( (Action)((AsyncResult)ar).AsyncDelegate ).EndInvoke( ar );
-          Synchronized( this, Close );
+          // The time is up but somebody is reading: look again every second.
+          timer.Interval = 1000;
+          return;
         }
-      , null
-      );
+        timer.Stop();
+        Close();
+      };
+      timer.Start();
+    }
+
+    /// <summary> Tells whether the mouse pointer is over any of the shown forms </summary>
+    private static bool IsPointerOverStack()
+    {
+      var pointer = MousePosition;
+      // The whole stack is tested, so no form expires and moves its neighbours during reading.
+      lock ( LockObject )
+        return _shown.Exists( i => i.Bounds.Contains( pointer ) );
+    }
+
+    /// <summary> Closes the form on a left click, unless the click ends a text selection </summary>
+    private void DismissOnClick( object sender, MouseEventArgs e )
+    {
+      if ( e.Button != MouseButtons.Left )
+        return;
+      // Card names can be selected for copying, so a drag over the text keeps the form open.
+      if ( sender == tbSmile && tbSmile.SelectionLength > 0 )
+        return;
+      Close();
     }
 
     /// <summary> Shows this form with timeout </summary>
@@ -198,44 +225,69 @@
       // same time.
       lock ( LockObject )
       {
-        // close existence forms
-        foreach ( var shown in _shown.ToArray() )
+        // close existence forms; the list is emptied first, so their FormClosed handlers find
+        // nothing to remove and do not restack anything
+        var previous = _shown.ToArray();
+        _shown.Clear();
+        foreach ( var shown in previous )
           Synchronized( shown, shown.Close );
-        _shown.Clear();
 
         // forms to show
-        Size requiredSize;
-        var forms = GetFormsToShow( items, out requiredSize );
-
-        // bounds
-        var bound = parentForm.RectangleToScreen( parentForm.ClientRectangle );
+        Int32 requiredWidth;
+        var forms = GetFormsToShow( items, out requiredWidth );
+
         foreach ( var fls in forms )
         {
-          fls.Width = requiredSize.Width;
-          // Forms stack upward from the parent's bottom-right corner, because requiredSize.Height
-          // starts as the total height and drops by each form placed. Example: heights 120 and 100
-          // put the first form's top at Bottom-220 and the second's at Bottom-100, both
-          // right-aligned at the common width.
-          fls.Location = new Point( bound.Right - fls.Width, bound.Bottom - requiredSize.Height );
-          requiredSize.Height -= fls.Height;
+          fls.Width = requiredWidth;
           fls.FormClosed += delegate( object sender, FormClosedEventArgs e )
           {
             lock ( LockObject )
-              _shown.Remove( (FrmLOTOCardsSmile)sender);
+            {
+              // A disposed parent has no screen bounds and a minimized one has them off the
+              // screen, so the remaining forms then stay where they are.
+              if ( _shown.Remove( (FrmLOTOCardsSmile)sender )
+                && !parentForm.IsDisposed && !parentForm.Disposing
+                && parentForm.WindowState != FormWindowState.Minimized )
+                StackForms( parentForm );
+            }
           };
           _shown.Add( fls );
-
+        }
+
+        // All forms are registered by now, so each one gets its final place before it is shown.
+        StackForms( parentForm );
+
+        foreach ( var fls in forms )
+        {
           fls.Show( parentForm, 10 * 1000 /*10 seconds*/ );
         }
       }
     }
 
-    /// <summary> Build collection of forms to show </summary>
-    private static List<FrmLOTOCardsSmile> GetFormsToShow( List<CARD_LOTO_CHECK_RESULT> items, out Size size )
+    /// <summary>
+    /// Stacks the forms of the list upward from the parent's bottom-right corner; the caller holds
+    /// LockObject.
+    /// </summary>
+    private static void StackForms( Form parentForm )
+    {
+      var bound = parentForm.RectangleToScreen( parentForm.ClientRectangle );
+      var top = bound.Bottom;
+      // The last form sits in the corner and the earlier ones go above it. Example: heights 120
+      // and 100 put the first form's top at Bottom-220 and the second's at Bottom-100.
+      for ( var i = _shown.Count - 1; i >= 0; i-- )
+      {
+        var fls = _shown[ i ];
+        top -= fls.Height;
+        fls.Location = new Point( bound.Right - fls.Width, top );
+      }
+    }
+
+    /// <summary> Build collection of forms to show and find the width of the widest one </summary>
+    private static List<FrmLOTOCardsSmile> GetFormsToShow( List<CARD_LOTO_CHECK_RESULT> items, out Int32 width )
     {
       var forms = new List<FrmLOTOCardsSmile>();
 
-      size = Size.Empty;
+      width = 0;
 
       // Enum.GetValues returns values in order of their underlying numbers, which sets the
       // stacking order from top to bottom.
@@ -243,17 +295,15 @@
       {
         var accelerators = GetAccelerators( items, smile );
         // A group with no card names gets no form, so an empty result list yields no forms and a
-        // zero size.
+        // zero width.
         if ( accelerators.Length > 0 )
         {
           var fls = new FrmLOTOCardsSmile( smile, accelerators );
           fls.Size = fls.CalculateFormSize();
           forms.Add( fls );
-          // Width keeps the widest form and height the sum of all forms, which Show uses for the
-          // stacking.
-          if ( size.Width == 0 || size.Width < fls.Width )
-            size.Width = fls.Width;
-          size.Height += fls.Height;
+          // Show gives every form the width of the widest one.
+          if ( width < fls.Width )
+            width = fls.Width;
         }
       }
 
@@ -304,6 +354,9 @@
       // The two-argument constructor chains here, so the controls exist before it sets the image
       // and text.
       InitializeComponent();
+      // These controls cover the whole form, so it gets no clicks of its own.
+      foreach ( var c in new Control[] { panel1, pbSmile, tbSmile } )
+        c.MouseClick += DismissOnClick;
       return;
     }
 
